The terminal lookup that tests use to name expected tokens fails quietly. A name that matches no terminal gives -1. A name that matches several rows gives whichever row comes first. In both cases an assertion compares a scanned token against a meaningless or wrong number. When such an assertion fails, it shows only two integers.

Unknown or ambiguous names should fail at once, with a message that lists the terminals that exist or the rows that clash. Tests also need a public way to turn a terminal's row index back into a readable name for assertion messages.

Today `Terminal` builds a fresh `CompilerInternals`, walks the rows of `TerminalSymbols`, and returns the first row whose column 0 or column 1 equals the name. If nothing matches, it returns -1. The comment in the method states this openly: "the first matching row wins, and -1 means no match". The scanner tests use the result as the expected value, for example `Assert.Equal(BuiltInTables.Terminal("IDENTIFIER"), scanner.ScanToken())`.

Both quiet outcomes are risky in a test helper. A typo such as "IDENTIFER" yields -1, so the assertion only fails with "expected -1". That hides the real cause, which is a misspelt name and not a scanner fault. If anything on the scanner side ever reports -1, a misspelt name could even make the test pass.

The first-row-wins rule has a similar problem. The lookup searches two columns, so one string could be the first name of one terminal and the second name of another. The helper would then pick one without comment, and the test would check a token that its author never meant. Neither case reports anything.

My plan is to collect every matching row instead of stopping at the first. Zero matches throws `ArgumentException` with the parameter name "name". The message quotes the requested name and lists every known terminal. More than one distinct matching row also throws, and that message lists each clashing row with its index. Exactly one match returns that row's index, just as before.

A row whose two columns hold the same string still counts as a single match, because the loop adds each row at most once. A name that legitimately appears twice in one row therefore stays fine. I prefer throwing over the other choices the code suggests. Keeping -1 and relying on assertions to catch it is the weakness I am fixing. Preferring column 0 over column 1 would silently change which row some names resolve to, while an exception changes nothing for names that resolve to one row.

For the readable form I want a public `TerminalName(int index)`. Tests can use it in assertion messages, and the exception texts need the same formatting. It returns the first name, followed by the second in double quotes when the second is non-empty and differs from the first. An index outside the table, such as -1 or anything at or beyond `GetLength(0)`, becomes "#" plus the number, for example "#-1". It does not throw, because the helper will mostly be fed values from the scanner, including error values.

To avoid building a `CompilerInternals` for every row while composing the "known terminals" list, the formatting lives in a private `Describe(string[,] symbols, int index)`. `Terminal` calls it on the table it already holds, and `TerminalName` calls it on a fresh one. I use `string.Join` over `List<string>.ToArray()`, which only needs System and System.Collections.Generic, both of which the file already imports.

Callers should see no difference for names that resolve uniquely. `Terminal("IDENTIFIER")`, `Terminal("::=")` and `Terminal("Eof")` return the same row index as now as long as each names one row. I believe they probably do, since the tests already rely on them naming specific tokens, but the first run of the scanner tests will confirm it. A name that matches nothing now throws instead of returning -1. That is exactly the difference this change is meant to make, so the comment in the method has to say so instead of promising -1. The header comment at the top of the file also needs to mention the stricter lookup and the reverse one. `Input`, `Grammar` and `Parse` stay as they are.

Tests should pin several behaviours. A valid name should return the same index as a direct scan of `TerminalSymbols` would find. `Terminal("no such terminal")` should throw `ArgumentException`, and its message should contain the requested name. `TerminalName(Terminal("IDENTIFIER"))` should contain "IDENTIFIER". `TerminalName(-1)` should equal "#-1". `TerminalName` with the table's row count as the index should also give "#" and that count, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests the library's built-in tables and grammar. Input copies every scanner and parser
  * table from CompilerInternals into a CompilerInput. Terminal looks up a terminal's row index by
- * either of its two names. Parse repeats the compiler's steps after a parse: clear comments,
- * parse, cut the tree, renumber it.
+ * either of its two names and throws when the name is unknown or names more than one row;
+ * TerminalName turns a row index back into a readable name for messages. Parse repeats the
+ * compiler's steps after a parse: clear comments, parse, cut the tree, renumber it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,43 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParseTable.bnf"));
         }
 
+        /// <summary>
+        /// The row index of a terminal, found by either of its two names.
+        /// </summary>
         public static int Terminal(string name)
         {
             // The row index is the terminal's number; both columns are checked, so "IDENTIFIER"
-            // and "::=" are both found, the first matching row wins, and -1 means no match.
+            // and "::=" are both found. A name that matches no row, or matches two different rows,
+            // throws instead of quietly giving -1 or the first row, so an assertion cannot compare
+            // a token against the wrong terminal.
             string[,] symbols = new CompilerInternals().TerminalSymbols;
+            List<int> rows = new List<int>();
             for (int i = 0; i < symbols.GetLength(0); i++)
             {
                 if (symbols[i, 0] == name || symbols[i, 1] == name)
                 {
-                    return i;
+                    rows.Add(i);
                 }
             }
-            return -1;
+            if (rows.Count == 0)
+            {
+                List<string> known = new List<string>();
+                for (int i = 0; i < symbols.GetLength(0); i++)
+                {
+                    known.Add(Describe(symbols, i));
+                }
+                throw new ArgumentException("No terminal is named \"" + name + "\". Known terminals: " + string.Join(", ", known.ToArray()), "name");
+            }
+            if (rows.Count > 1)
+            {
+                List<string> matches = new List<string>();
+                foreach (int row in rows)
+                {
+                    matches.Add(row + " " + Describe(symbols, row));
+                }
+                throw new ArgumentException("The name \"" + name + "\" matches more than one terminal: " + string.Join(", ", matches.ToArray()), "name");
+            }
+            return rows[0];
         }
 
         /// <summary>
@@ -78,5 +103,30 @@
             parser.Tree.RebuildTree(parser.Tree, 0);
             return parser.Tree;
         }
+
+        /// <summary>
+        /// A readable name for a terminal's row index, for assertion messages: the first name,
+        /// followed by the second in quotes when it differs. An index outside the table gives "#"
+        /// and the number.
+        /// </summary>
+        public static string TerminalName(int index)
+        {
+            return Describe(new CompilerInternals().TerminalSymbols, index);
+        }
+
+        static string Describe(string[,] symbols, int index)
+        {
+            if (index < 0 || index >= symbols.GetLength(0))
+            {
+                return "#" + index;
+            }
+            string first = symbols[index, 0];
+            string second = symbols[index, 1];
+            if (string.IsNullOrEmpty(second) || second == first)
+            {
+                return first;
+            }
+            return first + " \"" + second + "\"";
+        }
     }
 }
